The panel's page is served from the React build folder, but only SVG and WASM files get an explicit content type; everything else relies on the framework's general MIME lookup. Build outputs such as .mjs module scripts, .map source maps and .woff2 fonts probably come back as a generic binary type, which browsers refuse for module scripts and handle poorly for fonts. They should be served with proper web types.

Today GetContentType lower-cases the requested file name, returns "image/svg+xml" for names ending in ".svg", "application/wasm" for ".wasm", and hands everything else to MimeMapping.GetMimeMapping. That lookup comes from the framework's built-in extension table, which probably predates several file kinds a modern React or sketcher bundle emits. When an extension is not in that table, the fallback is most likely "application/octet-stream". For a script loaded with type="module" the browser enforces a JavaScript MIME type strictly and refuses octet-stream. Fonts and source maps under a generic type are at best tolerated. So a build that ships a .mjs chunk or a .woff2 font would break or degrade inside the panel, even though the file is found and its bytes are read correctly.

The two existing special cases already show the approach: the code knows MimeMapping is not enough and overrides it for particular extensions. Adding more if-lines would make the chain longer and harder to read. I would rather move the overrides into one static, case-insensitive table keyed by extension, holding svg and wasm as before plus ".mjs" → "text/javascript", ".map" → "application/json" and ".woff2" → "font/woff2". GetContentType then looks up Path.GetExtension(path) in that table and uses MimeMapping only when nothing matches. I am deliberately not adding ".js" or other common types. MimeMapping already answers those, and changing types the page works with today is not part of this task.

Some examples. For "static/js/chunk.mjs" the current code returns whatever MimeMapping gives for "chunk.mjs", probably "application/octet-stream", and the new code returns "text/javascript". For "fonts/Icons.WOFF2" the lower-casing currently sends "icons.woff2" to MimeMapping, while the new lookup matches ".WOFF2" case-insensitively and returns "font/woff2". For "logo.SVG" both versions give "image/svg+xml". For "index.css" there is no table entry, so it still goes to MimeMapping with the lower-cased file name, exactly as now.

Edge cases are few. A path with no extension gives an empty string from Path.GetExtension. I skip the lookup in that case and fall through to MimeMapping as today. A name that is only an extension, such as ".svg", still matches the same way the old EndsWith check did. Invalid path characters cannot reach this method in a new way, because GetResourceCore has already combined and resolved the same path with Path.Combine and Path.GetFullPath before calling it. The table is static and read-only after initialisation, so concurrent resource requests can share it safely.

A test should call the content-type logic with mixed-case names for each table entry. It should also check that an unlisted extension such as ".css" or ".png" still produces what MimeMapping returns, and that ".svg" and ".wasm" keep their current types. The XML comment on GetContentType needs rewording, because it now says only SVG and WASM are set explicitly.

@@ -50,6 +50,17 @@
         /// </summary>
         private readonly Dictionary<string, Func<string, string>> _router;
 
+        /// <summary>
+        /// Content types for web file extensions that MimeMapping does not cover or maps to a type
+        /// browsers reject. Extensions are matched without regard to letter case.
+        /// </summary>
+        private static readonly Dictionary<string, string> _contentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            {".svg", "image/svg+xml" }, {".wasm", "application/wasm" },
+            {".mjs", "text/javascript" }, {".map", "application/json" },
+            {".woff2", "font/woff2" }
+        };
+
         public SketcherCustomPanelView(SketcherCustomPanel model) : base(model)
         {
             _model = model;
@@ -171,14 +182,18 @@
         }
 
         /// <summary>
-        /// SVG and WASM types are set explicitly; every other extension goes through MimeMapping on
-        /// the lower-cased file name.
+        /// Extensions listed in _contentTypes (SVG, WASM, module scripts, source maps and WOFF2
+        /// fonts) get their type from that table; every other extension goes through MimeMapping
+        /// on the lower-cased file name.
         /// </summary>
         private string GetContentType(string path)
         {
+            string extension = Path.GetExtension(path);
+            string contentType;
+            if (!string.IsNullOrEmpty(extension) && _contentTypes.TryGetValue(extension, out contentType))
+                return contentType;
+
             string fileName = Path.GetFileName(path).ToLower();
-            if (fileName.EndsWith(".svg")) return "image/svg+xml";
-            if (fileName.EndsWith(".wasm")) return "application/wasm";
             return MimeMapping.GetMimeMapping(fileName);
         }
 
